The import task screen and the condition it saves do not agree. The template dropdown and the import directory box can be changed on the form, but saving ignores those changes and keeps the values from the stored reading import setup. A folder picked with the directory search is thrown away, and the directory box is never filled when an existing task opens.

When an existing task has no saved template and either no schedule or more than one, the template dropdown stays empty. The same happens when the task does not load.

Wanted: the form always shows the options in effect. Saving takes the template and directory from the form and rejects a blank or malformed directory path.

The applet has two halves that should mirror each other. InitialLoad decides which import options are in effect and shows them. GetControlValues, reached through OnValidate and GetCondition, turns what is on the form into a WaterMeterImportTaskCondition. Right now they do not mirror each other. GetControlValues never looks at the form except for chkCycleBased. It copies ImportDirectoryPath, ImportFileTemplate and the two flags from the IReadingImportSetup held in CompList. ValidateDropDownBox checks that same setup, not the dropdown, and its own comment says so. Whatever the user selects in ddImportFileTemplate has no effect on the saved condition.

The directory path is worse off. OnClickExportDirectoryPath opens the folder search, and OnCloseExportDirectoryPath writes the chosen folder into ebImportDirectoryPath. Only OnClickExportDirectoryPath reads that edit box back, to seed the next search, so the pick is lost. InitialLoad also never writes the path into the box. It only sets objReadingImportSetup.ImportDirectoryPath, so someone editing an existing task sees an empty path field even when the task has one.

The edit-run branch of InitialLoad has a coverage gap. It fills the dropdown only in two cases: when the saved condition carries a template, or when objReadingImportSchedules.Count == 1. A task with no saved template and two or more schedules never reaches PopulateTemplateOptions. Neither does one with none, and chkCycleBased is not set either. The schedule rendered further down is the last one, index Count - 1, so with several schedules the page shows one schedule while the form shows no options at all. If objTask.IsLoaded is false, nothing is filled either.

I want one rule for every branch: after InitialLoad the checkbox, the directory box and the dropdown show the effective options. For that I pull the repeated "copy four values into the setup, set the checkbox, fill the dropdown" sequence into a helper. It takes the values as arguments, applies them to the setup, and hands off to a second helper that only shows the setup on the form. That second helper also writes the path into ebImportDirectoryPath, using Converter.CastToString the way OnCloseExportDirectoryPath does. The saved-condition branch and the schedule branch become two calls with different sources. The add run, the no-schedule case and the unloaded-task case call the display helper directly with cycle-based set to true, which is what the add run already did. I keep the checkbox and path setters uncaptured, as InitialLoad did for the checkbox, so a missing control does not turn a load that used to succeed into a failure. The dropdown result is still added to Results, as before.

For the schedule branch I widen the condition from Count == 1 to Count above NullDefault.IntDefault, which is the bound the rendering block already uses. I read options from the last schedule, the one that is displayed. With exactly one schedule, index Count - 1 is index 0, so that case behaves exactly as before. Take a task with two schedules, keys 40 and 41, and no saved template. Today the dropdown is empty, the checkbox is untouched, and the page lists schedule 41. Afterwards schedule 41's template is selected, its path is in the box and its cycle flag is on the checkbox. I considered using the first schedule to match objTask.Schedule[0], but the form should describe what the page shows, and that is the last schedule.

On the save side, the form has to become the source for the template and the path. A new step runs in GetControlValues before validation and copies the dropdown's SelectedValue and the edit box value into the setup component. The validations and the final copy into the condition then work unchanged on the setup, which now holds what the user entered. I find the dropdown with FindControl cast to DropDownBox, the same way PopulateControl does. I read the path with GetControlValueContaining, which is already used for that edit box. An empty or null selection becomes NullDefault.StringDefault, so ValidateDropDownBox's equality test still catches "nothing selected" whatever the default string is. A missing dropdown, or a null value from the edit box, leaves the setup's value as it was. That keeps any host without those controls on the old behaviour. The path is trimmed, because a pasted path with stray spaces would otherwise fail at import time.

I chose to push the form values into the setup rather than reading controls directly inside the final assignments. If I read them directly, ValidateDropDownBox would still judge the stale setup, and the check and the value saved could disagree. The setup is the applet's own working copy, filled by CopyFrom in LoadReadingImportSetup, so writing into it does not touch the stored Actual setup.

The second need is a path check. A blank path has been accepted so far, which leaves a scheduled task that can never find its files. I add a validation beside ValidateDropDownBox with the same shape: an out flag and a CmdSetValidationMsg posted through Page.AddCommand on the decorated edit box name. It rejects a null or whitespace-only path with "Import directory path is required". It rejects a path containing any of Path.GetInvalidPathChars() with "Import directory path contains invalid characters", and System.IO is already imported. I deliberately do not check Directory.Exists. The task probably runs on a different machine from the web server, and a path that is valid there may not exist here. Both validations always run, so a missing template and a blank path are reported together. The condition is updated only when both flags are true.

The control names now appear in several places, so I give ebImportDirectoryPath and chkCycleBased constants next to m_IMPORTFILETEMPLATEDropDown and use them everywhere, including the two directory search handlers and the cast of the checkbox value. The strings themselves stay the same, so the ascx is unaffected.

Here is a save under both behaviours. The stored setup has template "A" and path "\\srv\in". The user selects "B" and browses to "\\srv\drop". Today the condition ends up with "A" and "\\srv\in". With the change it gets "B" and "\\srv\drop". If the user instead clears the path box, today's code saves the condition with the setup's path. The new code posts the required-path message on ebImportDirectoryPath, leaves the stored condition as it was, and GetCondition returns a null condition.

Callers will notice a few things. OnValidate and GetCondition now reject a blank or malformed path. The saved template and path follow the form. An existing task's screen also shows the directory and, in more cases, a filled dropdown. The TaskConfig getter and setter are untouched and still only serialize the state value, so a harness that opens the applet with an empty config and task key 3 still deserializes the same condition from TaskConfig. Only the rendered screen gains the path and the options. I also update the comments that would become wrong: the class header, OnValidate, the GetControlValues summary and ValidateDropDownBox. I fill in InitialLoad's empty control dependency list as well.

Tests should cover these cases. An edit run with two schedules has its dropdown filled and set to the last schedule's template. A task key that does not load still fills the dropdown from the stored setup. Validation with a dropdown selection different from the setup yields that selection in the condition. A directory chosen through the search ends up in the condition. A blank or whitespace-only path, and a path with an invalid character, leave the condition unchanged and post the message on the edit box. A single-schedule task shows the same options as before.

@@ -1,7 +1,8 @@
 /*
  * Configures a scheduled water meter reading import task. The applet keeps a
- * WaterMeterImportTaskCondition in applet state and fills the import-template dropdown from the
- * reading import setup. When an existing task is edited, it also renders that task's last import
+ * WaterMeterImportTaskCondition in applet state, fills the import-template dropdown and the import
+ * directory path from the reading import setup, and reads both back from the form when the
+ * condition is built. When an existing task is edited, it also renders that task's last import
  * schedule, with its cycles and routes. InitViewEx must run first: it saves the condition and task
  * key to state and can deserialize a supplied XML config through the TaskConfig setter.
  * InitialLoad later reads those state values, and GetCondition, OnValidate and the TaskConfig
@@ -53,6 +54,12 @@
 
         // Control Names
         private const string m_IMPORTFILETEMPLATEDropDown = "ddImportFileTemplate";
+        /// <summary>
+        /// Edit box holding the import directory path. InitialLoad fills it, the directory search
+        /// writes into it, and GetControlValues reads it back into the condition.
+        /// </summary>
+        private const string m_IMPORTDIRECTORYPATHEditBox = "ebImportDirectoryPath";
+        private const string m_CYCLEBASEDCheckBox = "chkCycleBased";
 
         // Components
         private WaterMeterImportTaskCondition m_WaterMeterImportTaskConditionConfig = new WaterMeterImportTaskCondition();
@@ -171,8 +178,9 @@
         {
             Result Results = Result.Success;
 
-            // The result comes from GetControlValues. If no template is set, that call posts a
-            // validation message and leaves the stored condition unchanged.
+            // The result comes from GetControlValues. If no template is selected or the import
+            // directory path is blank or malformed, that call posts a validation message on the
+            // offending control and leaves the stored condition unchanged.
             Results = GetControlValues();
 
             return Results;
@@ -190,6 +198,8 @@
         /// 3.  Configures the template options
         /// 
         /// Control Dependencies:
+        /// ddImportFileTemplate, ebImportDirectoryPath and chkCycleBased show the effective
+        /// import options in every branch; gaBlank holds the rendered schedule.
         /// </summary>
         protected override Result InitialLoad()
         {
@@ -242,36 +252,33 @@
                         m_WaterMeterImportTaskConditionConfig.ImportFileTemplate != NullDefault.StringDefault)
                     {
                         // A saved condition with a non-empty template takes precedence, and its
-                        // options override the stored setup before the dropdown is filled.
-                        objReadingImportSetup.IsRejectPriorMeterRead =
-                            m_WaterMeterImportTaskConditionConfig.RejectPriorMeterRead;
-                        objReadingImportSetup.IsResolveServiceRequest =
-                            m_WaterMeterImportTaskConditionConfig.ResolveServiceRequest;
-                        objReadingImportSetup.ImportDirectoryPath =
-                            m_WaterMeterImportTaskConditionConfig.ImportDirectoryPath;
-                        objReadingImportSetup.ImportFileTemplate =
-                            m_WaterMeterImportTaskConditionConfig.ImportFileTemplate;
-                        SetControlValueContaining("chkCycleBased",
+                        // options override the stored setup before the form is filled.
+                        Results += ApplyImportOptions(objReadingImportSetup,
+                            m_WaterMeterImportTaskConditionConfig.RejectPriorMeterRead,
+                            m_WaterMeterImportTaskConditionConfig.ResolveServiceRequest,
+                            m_WaterMeterImportTaskConditionConfig.ImportDirectoryPath,
+                            m_WaterMeterImportTaskConditionConfig.ImportFileTemplate,
                             m_WaterMeterImportTaskConditionConfig.IsCycleBased);
-                        Results += PopulateTemplateOptions(objReadingImportSetup);
                     }
                     // configuration is to use schedule options
-                    else if (objReadingImportSchedules.Count == 1)
+                    else if (objReadingImportSchedules.Count > NullDefault.IntDefault)
                     {
+                        // The last schedule is the one rendered below, so its options fill the
+                        // form whether the task has one schedule or several.
                         IReadingImportSchedule objReadingImportSchedule =
-                            (IReadingImportSchedule)objReadingImportSchedules[0];
-
-                        objReadingImportSetup.IsRejectPriorMeterRead =
-                            objReadingImportSchedule.IsRejectPriorMeterRead;
-                        objReadingImportSetup.IsResolveServiceRequest =
-                            objReadingImportSchedule.IsResolveServiceRequest;
-                        objReadingImportSetup.ImportDirectoryPath =
-                            objReadingImportSchedule.ImportDirectoryPath;
-                        objReadingImportSetup.ImportFileTemplate =
-                            objReadingImportSchedule.ImportFileTemplate;
-                        SetControlValueContaining("chkCycleBased",
+                            (IReadingImportSchedule)objReadingImportSchedules[objReadingImportSchedules.Count - 1];
+
+                        Results += ApplyImportOptions(objReadingImportSetup,
+                            objReadingImportSchedule.IsRejectPriorMeterRead,
+                            objReadingImportSchedule.IsResolveServiceRequest,
+                            objReadingImportSchedule.ImportDirectoryPath,
+                            objReadingImportSchedule.ImportFileTemplate,
                             objReadingImportSchedule.IsCycleBased);
-                        Results += PopulateTemplateOptions(objReadingImportSetup);
+                    }
+                    // no saved template and no schedule: the stored setup fills the form
+                    else
+                    {
+                        Results += ShowImportOptions(objReadingImportSetup, true);
                     }
 
                     // load the actual schedule. (not context)
@@ -346,15 +353,20 @@
                         }
                     }
                 }
+                else
+                {
+                    // The task could not be loaded, so there is no schedule to take options
+                    // from; the form still shows the stored setup instead of staying empty.
+                    Results += ShowImportOptions(objReadingImportSetup, true);
+                }
             }
             // Add run
             else
             {
-                // Add run: cycle-based starts checked, the group area title is blanked, and the
-                // dropdown reflects the stored setup.
-                SetControlValueContaining("chkCycleBased", true);
+                // Add run: cycle-based starts checked, the directory path and the dropdown
+                // reflect the stored setup, and the group area title is blanked.
+                Results += ShowImportOptions(objReadingImportSetup, true);
                 gaBlank.Title = "";
-                Results += PopulateTemplateOptions(objReadingImportSetup);
             }
 
             return Results;
@@ -431,7 +443,7 @@
             Result Results = Result.Success;
 
             Results += CallChildApplet(m_EXPORTDIRECTORYSEARCHMoniker, OnCloseExportDirectoryPath,
-                GetControlValueContaining("ebImportDirectoryPath"));
+                GetControlValueContaining(m_IMPORTDIRECTORYPATHEditBox));
 
             return Results;
         }
@@ -446,7 +458,7 @@
 
             if (p_objFileInfo != null && p_objFileInfo.Length > NullDefault.IntDefault)
             {
-                Results += SetControlValueContaining("ebImportDirectoryPath", Converter.CastToString(p_objFileInfo[0]));
+                Results += SetControlValueContaining(m_IMPORTDIRECTORYPATHEditBox, Converter.CastToString(p_objFileInfo[0]));
             }
 
             return Results;
@@ -485,6 +497,44 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Overrides the setup's import options with the given values and then shows them on the
+        /// form. InitialLoad uses this for both a saved condition and a schedule, so the two
+        /// sources fill the form the same way.
+        /// </summary>
+        private Result ApplyImportOptions(IReadingImportSetup p_objReadingImportSetup,
+            bool p_bRejectPriorMeterRead, bool p_bResolveServiceRequest,
+            string p_sImportDirectoryPath, string p_sImportFileTemplate, bool p_bIsCycleBased)
+        {
+            Result Results = Result.Success;
+
+            p_objReadingImportSetup.IsRejectPriorMeterRead = p_bRejectPriorMeterRead;
+            p_objReadingImportSetup.IsResolveServiceRequest = p_bResolveServiceRequest;
+            p_objReadingImportSetup.ImportDirectoryPath = p_sImportDirectoryPath;
+            p_objReadingImportSetup.ImportFileTemplate = p_sImportFileTemplate;
+
+            Results += ShowImportOptions(p_objReadingImportSetup, p_bIsCycleBased);
+
+            return Results;
+        }
+
+        /// <summary>
+        /// Shows the setup on the form: the cycle-based checkbox takes p_bIsCycleBased, the
+        /// directory edit box takes the setup's ImportDirectoryPath, and the template dropdown is
+        /// filled and set to the setup's ImportFileTemplate. Only the dropdown result is reported.
+        /// </summary>
+        private Result ShowImportOptions(IReadingImportSetup p_objReadingImportSetup, bool p_bIsCycleBased)
+        {
+            Result Results = Result.Success;
+
+            SetControlValueContaining(m_CYCLEBASEDCheckBox, p_bIsCycleBased);
+            SetControlValueContaining(m_IMPORTDIRECTORYPATHEditBox,
+                Converter.CastToString(p_objReadingImportSetup.ImportDirectoryPath));
+            Results += PopulateTemplateOptions(p_objReadingImportSetup);
+
+            return Results;
+        }
 
         /// <summary>
         /// Reads the ImportTemplate config rows from the setup. The dropdown is only filled when
@@ -603,9 +653,10 @@
         }
 
         /// <summary>
-        /// Reloads the condition from state, then overwrites its import options with the registered
-        /// setup's values. The overwrite only happens when the template check passes; otherwise the
-        /// state copy is left as it was.
+        /// Reloads the condition from state, copies the form's template selection and directory path
+        /// into the registered setup, and then overwrites the condition's import options with the
+        /// setup's values. The overwrite only happens when both the template and the path checks
+        /// pass; otherwise the state copy is left as it was.
         /// </summary>
         private Result GetControlValues()
         {
@@ -619,12 +670,21 @@
                 IReadingImportSetup objReadingImportSetup =
                     CompList.GetByID(m_READINGIMPORTSETUP) as IReadingImportSetup;
 
+                // The form is the source for the template and the directory path; the setup only
+                // keeps its own values when those controls are not on the page.
+                CopyFormValuesToSetup(objReadingImportSetup);
+
                 bool bIsDDValid = NullDefault.BoolDefault;
                 Results += ValidateDropDownBox(objReadingImportSetup, out bIsDDValid);
 
+                // Both checks always run, so a missing template and a bad path are reported
+                // together.
+                bool bIsPathValid = NullDefault.BoolDefault;
+                Results += ValidateImportDirectoryPath(objReadingImportSetup, out bIsPathValid);
+
                 if (Results.IsSuccess)
                 {
-                    if (bIsDDValid)
+                    if (bIsDDValid && bIsPathValid)
                     {
                         m_WaterMeterImportTaskConditionConfig.ImportDirectoryPath =
                             objReadingImportSetup.ImportDirectoryPath;
@@ -639,7 +699,7 @@
                         m_WaterMeterImportTaskConditionConfig.IsProcessing = false;
                         m_WaterMeterImportTaskConditionConfig.ReadingImportScheduleKey = NullDefault.IntDefault;
                         // The checkbox value is cast directly to bool.
-                        m_WaterMeterImportTaskConditionConfig.IsCycleBased = (bool)GetControlValueContaining("chkCycleBased");
+                        m_WaterMeterImportTaskConditionConfig.IsCycleBased = (bool)GetControlValueContaining(m_CYCLEBASEDCheckBox);
                     }
                 }
             }
@@ -696,9 +756,9 @@
         }
 
         /// <summary>
-        /// Checks the setup's ImportFileTemplate rather than reading the dropdown. When it equals
-        /// the default string, a validation message is attached to the dropdown and p_bIsValid is
-        /// false.
+        /// Checks the setup's ImportFileTemplate, which CopyFormValuesToSetup has already set from
+        /// the dropdown when the dropdown is on the page. When it equals the default string, a
+        /// validation message is attached to the dropdown and p_bIsValid is false.
         /// </summary>
         private Result ValidateDropDownBox(IReadingImportSetup p_objReadingImportSetup, out bool p_bIsValid)
         {
@@ -709,6 +769,64 @@
             if (p_objReadingImportSetup.ImportFileTemplate == NullDefault.StringDefault)
             {
                 Results += Page.AddCommand(new CmdSetValidationMsg(GetDecoratedName(m_IMPORTFILETEMPLATEDropDown), "Invalid File Template selected"));
+                bIsValid = false;
+            }
+
+            p_bIsValid = bIsValid;
+
+            return Results;
+        }
+
+        /// <summary>
+        /// Copies the template selected in the dropdown and the path in the edit box into the setup
+        /// component, so that validation and the condition see what the user entered. An empty
+        /// selection becomes the default string. A dropdown that cannot be found, or an edit box
+        /// that yields no value, leaves the setup's value as it is. The path is trimmed.
+        /// </summary>
+        private void CopyFormValuesToSetup(IReadingImportSetup p_objReadingImportSetup)
+        {
+            DropDownBox ddTemplate = FindControl(m_IMPORTFILETEMPLATEDropDown) as DropDownBox;
+
+            if (ddTemplate != null)
+            {
+                string strTemplate = ddTemplate.SelectedValue;
+
+                p_objReadingImportSetup.ImportFileTemplate = string.IsNullOrEmpty(strTemplate)
+                    ? NullDefault.StringDefault
+                    : strTemplate;
+            }
+
+            object objDirectoryPath = GetControlValueContaining(m_IMPORTDIRECTORYPATHEditBox);
+
+            if (objDirectoryPath != null)
+            {
+                p_objReadingImportSetup.ImportDirectoryPath =
+                    Converter.CastToString(objDirectoryPath).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Checks the setup's ImportDirectoryPath. A blank path, or one containing characters that
+        /// are not allowed in a path, attaches a validation message to the edit box and sets
+        /// p_bIsValid to false. Whether the directory exists is not checked here, because the task
+        /// may run on another machine.
+        /// </summary>
+        private Result ValidateImportDirectoryPath(IReadingImportSetup p_objReadingImportSetup, out bool p_bIsValid)
+        {
+            Result Results = Result.Success;
+
+            bool bIsValid = true;
+
+            string strPath = p_objReadingImportSetup.ImportDirectoryPath;
+
+            if (strPath == null || strPath.Trim().Length == 0)
+            {
+                Results += Page.AddCommand(new CmdSetValidationMsg(GetDecoratedName(m_IMPORTDIRECTORYPATHEditBox), "Import directory path is required"));
+                bIsValid = false;
+            }
+            else if (strPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                Results += Page.AddCommand(new CmdSetValidationMsg(GetDecoratedName(m_IMPORTDIRECTORYPATHEditBox), "Import directory path contains invalid characters"));
                 bIsValid = false;
             }
 
